The review pane's rows come in one order only, by head. Someone with a long list cannot bring the failed marks to the top, group rows by sheet, author or status, or see the busiest threads first, and cannot look for a word they remember from a comment or reply. Let callers ask for the rows sorted by sheet, author, status, number of replies or sync state, and narrowed to those holding every typed word, in the localized words people read. Ties keep the present order, and empty cells go last. The existing row list must stay as it is.

The comment on PaneRow sets the rule I want to follow: the text and the sort are computed in the lower layer so they can be tested, and the window only puts them in cells. Today that sort is a single one. Build takes the entries, the sync status and the queue, and its comment promises rows ordered by head, with marks without elements last and ties broken by name. Nothing in its parameters lets a caller ask for anything else.

That order follows the model, which is sensible as a default but answers few review questions. Someone asking what failed to reach the PDF, or who has written the most on a mark, has to read the whole list. If the window solved this itself, by sorting its cells, the logic would land exactly where the PaneRow comment says it should not be, and it would be out of reach of the tests.

I put the new work in a separate step, Arrange, which takes finished rows, a sort and a search text. The obvious alternative is extra parameters on Build. I decide against that because Build needs the entries, the status and the queue, while a changed search text or column needs none of them. Rearranging rows that already exist is cheaper, and it keeps Build's signature and result as they are. The automation code carries an IReadOnlyList of PaneRow and has a step called PaneRows, so leaving that output alone matters.

For the sort itself I rely on LINQ's OrderBy being stable. Rows that tie on the chosen column stay in the order they came in, and when they come from Build that is the head order. So I need no second key and do not have to carry the head into PaneRow. The Head choice simply passes the rows through. I note this on Build's comment, because its order now has a second role as the tie-breaker.

Sheet, author and status are text people read, so I compare them with the current culture and ignore case. Status sorts by StatusText, the localized name, not the stored value; otherwise the column could look unsorted in another language. An empty text would normally sort first and push a block of blank authors to the top, so I order on emptiness before the text. One limit remains: the comparison is plain text, so a sheet called A-10 comes before A-2. A numeric-aware comparison would be a separate decision.

Replies and sync state run the other way, because the interesting end is the high one. SyncKind is declared as Synced, Queued, EditedInRevit, Failed, so sorting it descending gives failed rows first, then those edited in Revit, then queued, then synced. That is the order of attention I want: a queued row probably needs nothing from the user, an edited one might. Since the declaration order now carries meaning, its comment has to say so, or a later reordering would silently change the pane.

The search splits the typed text on whitespace and keeps a row only if every word occurs somewhere in it. Different words may match in different columns, so an author and a sheet can be combined. Matching ignores case and uses an ordinal comparison, which is predictable for fragments. A null, empty or blank search yields no words and every row passes. I use IndexOf with a StringComparison because the Contains overload that takes one is missing on older frameworks, and a Revit add-in may well have to run on those.

What is searched should be what a person can recognise. I include the sheet, kind, subject, author, comment, StatusText and SyncText, plus each reply through ThreadLine, so a hit in a thread corresponds to a line the reader can find there. Reusing ThreadLine also covers the status a reply sets, in its localized name. A consequence is that the fixed words of a reply without text are searchable too, which I accept because they are on the line. I leave out Link and Nm: they are probably identifiers, and a short word hitting one would bring up a row for no apparent reason. Whether the window shows either still has to be checked.

Take three rows as Build returns them. The first has sheet A-2, author Kim, no replies and is Synced; the second has sheet A-1, an empty author, two replies and is Failed; the third has sheet A-2, author Ben, no replies and is Queued. Today a caller gets first, second, third and has no other choice. Sorted by sync state they become second, third, first. By author they become third, first, second, with the blank last. By sheet the second leads, and the first and third keep their relative order.

With the same rows, searching for "kim a-2" keeps only the first, because the third lacks "kim" and the second lacks both, assuming its other texts do not mention them. If one of the second row's replies is by Kim and reads "see A-2", that row is kept too, since its thread line holds both words. Today neither question can be put to this code at all.

The tests should pin these behaviours with hand-made rows: each sort on a list with ties, so stability is checked; a blank author going last; all four sync states in their order of attention; and the Head choice returning the input order. For the search they should cover words split across columns, different case, a word found only in a reply, a blank search returning everything, and a search without hits returning an empty list. The text sorts use the current culture, so a test with accented names should set it explicitly.

The matching itself is internal to the assembly, because callers only need the arranged list and I would rather not publish a second entry point. Work per call is one pass over the rows plus a sort, and thread lines are only composed when there is a word to look for. The input rows are not modified, so the window can hold on to Build's list and arrange it afresh from the same base each time the user changes their mind.

@@ -10,8 +10,8 @@
 namespace RibbonLink.Core.Pane
 {
     /// <summary>One review row of the pane. Computed in the lower layer so the
-    /// text - status names, the failure words, a reply's author - and the sort
-    /// can be tested; the window only puts them in cells.</summary>
+    /// text - status names, the failure words, a reply's author - the sort and
+    /// the search can be tested; the window only puts them in cells.</summary>
     public sealed record PaneRow(
         string Link,
         string Sheet,
@@ -33,13 +33,39 @@
 
         /// <summary>The localized status name; a value the words list does not know is shown as it is.</summary>
         public string StatusText => ReviewStatuses.Name(Status);
+
+        /// <summary>Whether every word occurs in some text of the row, in any
+        /// case. Without words every row matches.</summary>
+        internal bool Matches(IReadOnlyList<string> words)
+        {
+            if (words.Count == 0)
+                return true;
+            List<string> texts = SearchTexts().ToList();
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>The texts a reader knows the row by: the status and the sync
+        /// state in their localized words, and every line of the thread.</summary>
+        private IEnumerable<string> SearchTexts()
+        {
+            yield return Sheet;
+            yield return Kind;
+            yield return Subject;
+            yield return Author;
+            yield return StatusText;
+            yield return Comment;
+            yield return SyncText;
+            foreach (Reply reply in Thread)
+                yield return PaneRows.ThreadLine(reply);
+        }
     }
 
-    /// <summary>Builds the pane's rows and the lines of a reply thread.</summary>
+    /// <summary>Builds and arranges the pane's rows, and builds the lines of a
+    /// reply thread.</summary>
     public static class PaneRows
     {
         /// <summary>One thread line: the author, the status in parentheses when
-        /// there is one, then the text written.</summary>
+        /// there is one, then the text written. The search reads this line too.</summary>
         public static string ThreadLine(Reply reply)
         {
             string? status = ReviewStatuses.Canonical(reply.Status);
@@ -51,7 +77,8 @@
         }
 
         /// <summary>The rows ordered by head: a mark without elements orders
-        /// last, and marks that tie order by name.</summary>
+        /// last, and marks that tie order by name. Arrange keeps this order for
+        /// rows that tie.</summary>
         public static IReadOnlyList<PaneRow> Build(
             IEnumerable<MarkEntry> entries, SyncStatus status, ReviewQueue? queue)
         {
@@ -102,8 +129,38 @@
             }
             return rows;
         }
+
+        /// <summary>The rows that hold every word of the search, in the order
+        /// asked for. Rows that tie keep the order they came in; a row whose
+        /// sorted text is empty goes last.</summary>
+        public static IReadOnlyList<PaneRow> Arrange(
+            IEnumerable<PaneRow> rows, PaneSort sort, string? search)
+        {
+            string[] words = (search ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<PaneRow> found = rows.Where(r => r.Matches(words));
+            found = sort switch
+            {
+                PaneSort.Sheet => ByText(found, r => r.Sheet),
+                PaneSort.Author => ByText(found, r => r.Author),
+                PaneSort.Status => ByText(found, r => r.StatusText),
+                PaneSort.Replies => found.OrderByDescending(r => r.Replies),
+                PaneSort.Sync => found.OrderByDescending(r => r.Sync),
+                _ => found,
+            };
+            return found.ToList();
+        }
+
+        private static IEnumerable<PaneRow> ByText(IEnumerable<PaneRow> rows, Func<PaneRow, string> text) =>
+            rows.OrderBy(r => text(r).Length == 0)
+                .ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
     }
 
-    /// <summary>Where a row stands with the PDF.</summary>
+    /// <summary>What the pane's rows are sorted by. Head keeps the order the rows
+    /// were built in; Replies puts the longest thread first, Sync the failed rows.</summary>
+    public enum PaneSort { Head, Sheet, Author, Status, Replies, Sync }
+
+    /// <summary>Where a row stands with the PDF. The order counts: sorted by
+    /// sync state, the pane shows the last kind first.</summary>
     public enum SyncKind { Synced, Queued, EditedInRevit, Failed }
 }
